The extension list on the association tab takes whatever is typed. Leading or trailing spaces become part of the name, " xml" turns into ". xml", and a backslash or a second dot goes through unchecked. The same extension can be listed twice, including in another case such as ".XML" beside ".xml", and Apply then writes these names straight into HKEY_CLASSES_ROOT. Entries should be tidied and checked before they are listed, with a clear message when one is refused. The add and remove buttons should only be enabled when they can act, and the input box should be ready for the next entry.

Today btAddExt_Click does very little. If the text box is not exactly empty, it puts a dot in front when the first character is not one, then calls checkedListBox1.Items.Add with CheckState.Unchecked. A comment in it already says duplicates are not filtered. Nothing trims the text, nothing looks at the characters, and the box keeps its text after the add. The row therefore holds a raw string, and btRegistExt_Click later uses that string as a registry key name with OpenSubKey, DeleteSubKey and CreateSubKey. The list is the only input to those calls, so it is the place to make sure every entry is a plain extension.

Here is what a few inputs do now. Typing " xml" gives ". xml", since the first character is a space and not a dot. Typing "\.xml" gives ".\.xml". When that row is ticked, Apply calls CreateSubKey(".\.xml"), and because the registry splits key paths on backslashes, this creates a key "." holding a subkey ".xml" whose default value becomes DOCTYPE. The real ".xml" key is never touched. Typing "." on its own passes the first-character test and adds ".". Typing "XML" while ".xml" is already listed adds ".XML", and registry names ignore case, so both rows point at the same key. On the next open, the constructor gives both rows the same tick. Apply attaches after it detaches, so a ticked row always wins: unticking ".xml" has no effect as long as ".XML" is still ticked.

I want a single normalising step that each typed entry passes through. It trims the text, adds the dot when missing, and then refuses three cases. The first is a name with nothing after the dot. The second is a name with a further dot after the first, because the shell looks up only the last dot-separated part of a file name, so ".tar.gz" could never match a file. The third is a name containing backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe, space or tab. I hold those characters in a static readonly array and test with IndexOfAny. The method returns the cleaned name, or null together with a reason string that the click handler shows in a MessageBox with the dialog's caption and a warning icon. After a refusal the text stays in the box, selected and focused, so it can be fixed in place.

Why not just lower-case everything and compare with Contains? That would change how entries look in the list and in the stored extNameList. The designer defaults are already lower case, and someone who types ".XSD" on purpose should keep it. So I add a small FindExtension helper. It walks checkedListBox1.Items and compares with String.Compare(a, b, true, CultureInfo.InvariantCulture), case-insensitively the way the registry matches names, without depending on the machine's culture. I fully qualify System.Globalization instead of adding a using for one call. The dialog targets the old framework, judging by AutoScaleBaseSize and System.Decimal in the designer code, so I keep to overloads and constructs that exist there: no generics, no lambdas, and an out parameter for the reason.

If the typed name is already listed, I select the existing row and add nothing. Nothing has gone wrong in that case, so a message box would only be noise, and the selection shows the user where the entry is. If the name is new, Items.Add(extName, CheckState.Unchecked) returns its index and that row is selected. Either way the box is then cleared and refocused so the next name can be typed straight away. The existing note that a new entry starts unticked, and that Apply detaches it if its key already names DOCTYPE, stays true and moves with the Add call.

Blank input stays silent. The old test was Text != "", so whitespace slipped through and became an odd entry. The new test is Text.Trim().Length > 0, so empty and all-blank text both do nothing. The Enter path in tbExtToAdd_KeyDown calls btAddExt_Click with nulls, and the handler still ignores its arguments, so Enter gets the same checks and messages as the button.

Next, the buttons. btAddExt should be enabled only when the trimmed text is non-empty, and btDelExt only when a row is selected. I put both rules in one UpdateExtButtons method. It runs from a TextChanged handler on tbExtToAdd and a SelectedIndexChanged handler on checkedListBox1, which I hook up in InitializeComponent next to the existing KeyDown and Click hookups, in the same designer style. The constructor calls it once at the end, after the association loop, so the first display is right: both buttons start disabled, because the box is empty and no row is selected yet.

Removal gets a small rework as well. btDelExt_Click used Items.Remove(SelectedItem), which removes the first equal object. Duplicates could exist before this change, so that might not be the selected row. I read SelectedIndex first and call RemoveAt on it. Afterwards I select the row that moved into the same index, or the new last row if the removed one was at the end. That lets a user press the remove button several times in a row. I call UpdateExtButtons explicitly after removing, because I would rather not depend on whether the list raises SelectedIndexChanged when the selected item disappears and nothing else is chosen. The "does nothing when no row is selected" behaviour and its comment stay as they are.

The stored list needs one matching adjustment. The constructor currently does Items.AddRange(config.extNameList.ToArray()). A saved list written before this change could already contain ".xml" and ".XML", and those would come back as two rows with the same conflicting ticks. I replace that AddRange with a loop over ToArray() that casts each item to string, which the association loop right below already assumes, and adds it only when FindExtension returns -1. The first spelling wins. extNameList is probably an ArrayList, going by the Clear, AddRange and ToArray calls on it. Iterating ToArray() as objects works whether it returns object[] or a typed array.

I deliberately do not run the stored entries through the full normaliser. If an old list holds ". xml" and that key already names DOCTYPE, dropping the row would mean Apply never visits the key again, and the stale association could then only be removed by hand. Keeping such rows lets the user untick and apply, or remove them knowingly. I update the comment in that block to say repeated names are kept once. Its other statements, that a non-empty stored list replaces the four designer defaults and an empty or null one keeps them, remain true.

Nothing in btRegistExt_Click or button1_Click changes. OK still copies every listed entry into extNameList, and Apply still walks the list the same way. The only difference is that the list they see is cleaner. The stored format stays a plain list of strings, and the Form1 call passing ref this.config works as before.

One thing still has to be checked. A test driving this dialog might call PerformClick on the add or remove button, and a disabled button ignores PerformClick. A test that sets tbExtToAdd.Text first will enable the add button through TextChanged. A remove test has to select a row first, which was already needed for the click to have any effect.

The tests should pin down these cases. " xml" is listed as ".xml" and the box ends empty. "XML" with ".xml" present leaves the count unchanged and selects the ".xml" row. "\.xml", "a.b", "." and "x ml" each leave the list unchanged and the text in place. A stored list of ".xml" and ".XML" loads as a single row. Removing the last row selects the new last row. And both buttons start disabled.

@@ -129,7 +129,16 @@
 				// The designer's four default extensions stay in place only when the stored list
 				// is null or empty. A non-empty stored list replaces them entirely.
 				this.checkedListBox1.Items.Clear();
-				this.checkedListBox1.Items.AddRange(this.config.extNameList.ToArray());
+				// Names that differ only in case refer to the same registry key, so each one is
+				// listed once and the first spelling is kept.
+				foreach(object item in this.config.extNameList.ToArray())
+				{
+					string extName = (string)item;
+					if(this.FindExtension(extName) < 0)
+					{
+						this.checkedListBox1.Items.Add(extName);
+					}
+				}
 			}
 
 			// One handle is reused for each extension, and it is closed inside the loop whenever
@@ -158,6 +167,9 @@
 				}
 				this.checkedListBox1.SetItemCheckState(cnt, chkStat);
 			}
+
+			// The text box starts empty and no row is selected, so both buttons start disabled.
+			this.UpdateExtButtons();
 		}
 
 		#region ネイティブメソッド呼び出し
@@ -543,6 +555,7 @@
 			this.tbExtToAdd.TabIndex = 2;
 			this.tbExtToAdd.Text = "";
 			this.tbExtToAdd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbExtToAdd_KeyDown);
+			this.tbExtToAdd.TextChanged += new System.EventHandler(this.tbExtToAdd_TextChanged);
 			// 
 			// btRegistExt
 			// 
@@ -563,6 +576,7 @@
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(136, 214);
 			this.checkedListBox1.TabIndex = 0;
+			this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -840,19 +854,89 @@
 		/// </summary>
 		private void btAddExt_Click(object sender, System.EventArgs e)
 		{
-			if(tbExtToAdd.Text != "")
-			{
-				string extName = tbExtToAdd.Text;
-				// An entry such as "xml" becomes ".xml". Empty text is ignored, and duplicates are
-				// not filtered.
-				if(extName[0] != '.')
-				{
-					extName = "." + extName;
-				}
-				// A new entry always starts unticked. If its key already names DOCTYPE, the next
-				// Apply without a tick detaches it.
-				checkedListBox1.Items.Add(extName, CheckState.Unchecked);
-			}
+			// Empty or blank text is ignored; the Add button is disabled for it anyway.
+			if(tbExtToAdd.Text.Trim().Length > 0)
+			{
+				string reason;
+				string extName = NormalizeExtension(tbExtToAdd.Text, out reason);
+				if(extName == null)
+				{
+					// The text stays in the box so the user can correct it.
+					MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbExtToAdd.SelectAll();
+					tbExtToAdd.Focus();
+					return;
+				}
+
+				// The registry compares key names without regard to case, so ".XML" names the
+				// same key as ".xml". An entry that is already listed is selected, not added again.
+				int index = FindExtension(extName);
+				if(index < 0)
+				{
+					// A new entry always starts unticked. If its key already names DOCTYPE, the next
+					// Apply without a tick detaches it.
+					index = checkedListBox1.Items.Add(extName, CheckState.Unchecked);
+				}
+				checkedListBox1.SelectedIndex = index;
+
+				// Cleared so the next extension can be typed straight away.
+				tbExtToAdd.Text = "";
+				tbExtToAdd.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Characters refused in an extension name. A backslash would make the registry create
+		/// nested keys under HKEY_CLASSES_ROOT, and none of the others can appear in a file
+		/// extension the shell looks up.
+		/// </summary>
+		private static readonly char[] INVALID_EXT_CHARS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', ' ', '\t' };
+
+		/// <summary>
+		/// Trims the text and puts a dot in front when it has none, so "xml" becomes ".xml".
+		/// Returns null and sets reason when nothing follows the dot, when a further dot
+		/// follows, or when a character from INVALID_EXT_CHARS is present.
+		/// </summary>
+		private string NormalizeExtension(string text, out string reason)
+		{
+			reason = null;
+			string extName = text.Trim();
+			if(extName.Length > 0 && extName[0] != '.')
+			{
+				extName = "." + extName;
+			}
+			if(extName.Length < 2)
+			{
+				reason = "拡張子を入力してください。";
+				return null;
+			}
+			// The shell looks up only the part after the last dot, so ".tar.gz" would never match.
+			if(extName.IndexOf('.', 1) >= 0)
+			{
+				reason = "拡張子にはピリオドを1つだけ指定してください。";
+				return null;
+			}
+			if(extName.IndexOfAny(INVALID_EXT_CHARS) >= 0)
+			{
+				reason = "拡張子に使用できない文字が含まれています。";
+				return null;
+			}
+			return extName;
+		}
+
+		/// <summary>
+		/// Returns the index of the listed entry equal to extName ignoring case, or -1.
+		/// </summary>
+		private int FindExtension(string extName)
+		{
+			for(int cnt = 0; cnt < checkedListBox1.Items.Count; cnt++)
+			{
+				if(String.Compare((string)checkedListBox1.Items[cnt], extName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return cnt;
+				}
+			}
+			return -1;
 		}
 
 		private void tbExtToAdd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -873,8 +957,40 @@
 			{
 				// Removing an entry here only edits the list; the registry changes only when Apply
 				// is pressed.
-				checkedListBox1.Items.Remove(checkedListBox1.SelectedItem);
-			}
+				int index = checkedListBox1.SelectedIndex;
+				checkedListBox1.Items.RemoveAt(index);
+				// The entry that moved into the removed row is selected, or the last one when the
+				// removed row was at the end, so several entries can be removed in a row.
+				if(index < checkedListBox1.Items.Count)
+				{
+					checkedListBox1.SelectedIndex = index;
+				}
+				else if(checkedListBox1.Items.Count > 0)
+				{
+					checkedListBox1.SelectedIndex = checkedListBox1.Items.Count - 1;
+				}
+				UpdateExtButtons();
+			}
+		}
+
+		private void tbExtToAdd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateExtButtons();
+		}
+
+		private void checkedListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateExtButtons();
+		}
+
+		/// <summary>
+		/// Add is enabled only while the text box holds more than blanks, and remove only while
+		/// a row is selected.
+		/// </summary>
+		private void UpdateExtButtons()
+		{
+			btAddExt.Enabled = tbExtToAdd.Text.Trim().Length > 0;
+			btDelExt.Enabled = checkedListBox1.SelectedItem != null;
 		}
 	}
 }
